PriorityQueueManaged states several of its rules twice. The empty-collection check and its message are written out separately for Dequeue and Peek, both ChangeElementPriority overloads carry their own delete-then-enqueue sequence, and building the tree and removing an element from it are each written in two places. A later change to one copy can easily miss the other and leave the queue inconsistent. Please reduce this so that each rule is stated once. Nothing may change for callers: the same serving order, the same exceptions and messages, and the same public members and signatures.

The class is a thin layer over a red-black tree, so its own job is small: decide which element is served, what happens when there is none, and how an element moves when its priority changes. Each of those decisions is currently written down twice. Dequeue and Peek both test Count against zero and throw an InvalidOperationException with the text "Collection is empty.", and both then ask the tree for its first element. Nothing is broken today; the weakness is that the pairs have to be kept in step by hand.

For Dequeue the simplest cure is to build it on Peek. What Dequeue does is exactly "look at the next element, then take it out", and Peek already does the first half including the refusal on an empty queue. A separate guard method called from both would remove the repeated throw, but would still leave two places deciding that the first element in tree order is the one to serve. I put a short comment in Peek saying that Dequeue removes that same element, so nobody adjusts Peek believing it only affects readers.

An example shows that the result holds. With int priorities 3, 1 and 2 under the default ordering, the present Dequeue sees a Count of 3, takes the first element, the one with priority 1, deletes it and returns what the tree handed back. The new one gets the same element from Peek and passes it to the same tree call. On an empty queue the present Dequeue throws with "Collection is empty."; the new one throws the same type and text from inside Peek, before any removal is tried. Only the stack trace gains a frame.

The second pair is removal. Dequeue and Delete each call the tree's Delete with true as the second argument. That flag probably decides which of several equal elements goes, and two call sites that disagree on it would be an unpleasant fault to find. I want one private method that owns the argument and returns the tree's answer. It has to return a bool and not throw, because the callers treat the answer differently: Delete turns false into "Element not found", while Dequeue ignores it. Folding the throw into the shared method would give Dequeue a new exception whenever a comparer is inconsistent, and that is a change nobody asks for.

The third pair is ChangeElementPriority. The Action form deletes the item, runs the delegate on it and enqueues it; the Func form deletes the item and enqueues whatever the delegate returns. The first is a special case of the second, where the returned value is the item itself. So the Action form can hand the Func form a small lambda that runs the caller's delegate and returns its argument. Going the other way does not work, since an Action has no means of giving back a replacement item.

The order of steps matters here and stays the same. The item must leave the tree while it still has its old priority, because a tree ordered by the comparer finds it by comparing. Take an item of priority 5 that is to become 0. Today it is deleted at 5, set to 0 and enqueued at 0. Under the new arrangement the Func form deletes it at 5, the lambda sets it to 0 and returns it, and it is enqueued at 0. I state that requirement in a comment next to the sequence, which is now the only copy of it.

Some edge cases deserve a check. If the item is absent, Delete throws before the caller's delegate runs, in both versions. If the delegate throws or is null, the item is already out of the queue by then, again as now. If T is a value type, the Action only ever receives a copy, so the unmodified item goes back in; the lambda passes its own parameter by value and returns it unmodified, which amounts to the same. Overload resolution is safe as well, because a lambda body that returns a value cannot bind to Action, so the method cannot end up calling itself.

The last pair is tree construction, once in the constructor and once in Clear. Both use the same comparer, so a single private method reading the stored comparer can serve both. The one trap is ordering in the constructor: the comparer field must be assigned first, and it already is. Clear keeps stopping running enumerations before it swaps the tree.

The price is one closure allocation per Action-style priority change. Beside a tree deletion and an insertion I consider that negligible. I leave the out-variable style as it is, since the file declares such locals up front and a different idiom would only add noise.

Existing tests already cover the parts most at risk: they expect InvalidOperationException when an item that is not present is deleted, and they move an item to priority 0 and expect it from Peek. I would still want a test to pin the exact "Collection is empty." text for both Dequeue and Peek, that the Action delegate does not run when the item is absent, and that elements of equal priority are still dequeued in the order they were enqueued.

@@ -44,7 +44,7 @@
         public PriorityQueueManaged(IComparer<T> comparer)
         {
             m_ItemComparer = comparer;
-            m_Tree = new RedBlackTree<T>(comparer);
+            m_Tree = CreateTree();
         }
 
         #region ---IPriorityQueueManaged<T> Members
@@ -64,11 +64,8 @@
         /// <exception cref="InvalidOperationException">If the collection is empty</exception>
         public T Dequeue()
         {
-            if (Count == 0)
-                throw new InvalidOperationException("Collection is empty.");
-
             T removedItem;
-            m_Tree.Delete(m_Tree.First(), true, out removedItem);
+            TryRemove(Peek(), out removedItem);
             return removedItem;
         }
 
@@ -82,6 +79,7 @@
             if (Count == 0)
                 throw new InvalidOperationException("Collection is empty.");
 
+            // the first element in tree order is served next; Dequeue removes this same element.
             return m_Tree.First();
         }
 
@@ -92,21 +90,23 @@
         public void Delete(T item)
         {
             T deletedItem;
-            if (!m_Tree.Delete(item, true, out deletedItem))
+            if (!TryRemove(item, out deletedItem))
                 throw new InvalidOperationException("Element not found");
         }
 
         /// <summary>
-        /// Changes the priority of a specified item using a delegate. If the priority of the
-        /// object does not "truely" change, behavior is undefined.
+        /// Changes the priority of a specified item using a delegate which modifies the item in place.
+        /// The restrictions of <see cref="ChangeElementPriority(T, Func{T, T})"/> apply here, too.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="priorityChanger"></param>
         public void ChangeElementPriority(T item, Action<T> priorityChanger)
         {
-            Delete(item);
-            priorityChanger(item);
-            Enqueue(item);
+            ChangeElementPriority(item, i =>
+            {
+                priorityChanger(i);
+                return i;
+            });
         }
         /// <summary>
         /// Changes the priority of a specified item using a delegate which returns the new value. If the priority of the
@@ -116,6 +116,8 @@
         /// <param name="priorityChanger"></param>
         public void ChangeElementPriority(T item, Func<T, T> priorityChanger)
         {
+            // the item has to leave the tree before its priority changes,
+            // because the tree finds it by comparing priorities.
             Delete(item);
             Enqueue(priorityChanger(item));
         }
@@ -126,7 +128,7 @@
         public void Clear()
         {
             m_Tree.StopEnumerations();
-            m_Tree = new RedBlackTree<T>(m_ItemComparer);
+            m_Tree = CreateTree();
         }
 
         public int Count
@@ -152,6 +154,29 @@
 
         #endregion
 
+        #region ---Tree Access
+
+        /// <summary>
+        /// Creates an empty tree ordered by the item comparer, which has to be set before.
+        /// </summary>
+        private RedBlackTree<T> CreateTree()
+        {
+            return new RedBlackTree<T>(m_ItemComparer);
+        }
+
+        /// <summary>
+        /// Removes one element matching the specified item from the tree. Dequeue and Delete both use
+        /// this method, so that they treat elements of equal priority in the same way.
+        /// </summary>
+        /// <param name="item">The item to look for</param>
+        /// <param name="removedItem">The element that was taken out of the tree</param>
+        /// <returns>Whether a matching element was found</returns>
+        private bool TryRemove(T item, out T removedItem)
+        {
+            return m_Tree.Delete(item, true, out removedItem);
+        }
+
+        #endregion
         #region ---Members
         private IComparer<T> m_ItemComparer;
         /// <summary>
